The "..." button in each rule cell of the style grid is drawn like a real push button, but it looks the same whatever the user does. Moving the mouse over it changes nothing, and once a row's editor is open nothing in the grid shows which row it belongs to. Please make the button light up while the mouse is over it, and look pressed for as long as that row's editor is open. Read-only columns should keep the disabled button, read-only grids should not light up, and hovering should not redraw the preview images.

Paint picks the state of the "..." button from one question only: is the column read-only. If it is, the button is PushButtonState.Disabled, otherwise it is PushButtonState.Normal. Neither the mouse nor an open editor plays any part, so the control looks like a button but behaves visually like a picture of one. ButtonRenderer already offers Hot and Pressed, so what is missing is not drawing code but the knowledge of which row should get which state.

Two pieces of state are enough. One is the row whose button lies under the mouse, the other is the row whose editor is currently open. Both are row numbers with -1 meaning none, because Paint receives rowNum and can compare directly. The order of precedence matters: a read-only column stays Disabled, then an open editor wins over hovering, then hovering, then Normal. I put that order into one small method, GetButtonState, so Paint itself stays as simple as it is now.

A column style is not a control and gets no mouse events of its own, so the column has to listen to the grid. I considered overriding the hook by which a column is told about its grid, but I am not certain it runs in every order in which a column, its table style and the grid can be put together. Paint already reads DataGridTableStyle.DataGrid, and the preview object is created on first paint too, so attaching there follows what the class does. Nobody can hover over a button that has never been painted, so nothing is lost by waiting until then.

Attaching from Paint means the call runs on every paint, so it must do nothing when the grid is the one already followed. TrackGrid compares first and returns. If the grid is ever a different one, it lets go of the old grid's events before taking the new one's. Dispose calls it with null, next to the point where the ModelChanged handler is removed, so the grid does not keep calling a column that has been torn down.

On a mouse move I ask the grid's HitTest which cell is there. Only a hit of type Cell in this column counts, and I compare the column index with IndexOf(this) rather than indexing the collection with a number from the grid. After that the point must also fall inside the button rectangle, since hovering over the preview part should not light the button. If the column has meanwhile been taken out of its table style, the table is null and the handler simply clears the hot row.

The rectangle has to be the same one that Paint draws, otherwise the lit area and the visible button drift apart. So the calculation moves into GetButtonRect, used by Paint, by the mouse handler and by Edit. Take the case in the existing comment: bounds of (0,0,104,16) and an 18x16 button give (86,0,18,16). With the mouse at (90,5) the present code draws Normal; the new code finds the point inside the rectangle and draws Hot. At (40,5) the point is in the same cell but left of 86, and both versions draw Normal.

I remember the hot button's rectangle along with its row. The alternative is to ask the grid for the cell bounds of the old row when the mouse leaves it, but that row may be gone by then if rules were deleted, and asking for the bounds of a missing row would probably throw. A stored rectangle can always be invalidated safely. One trap needs care here: Control.Invalidate treats an empty rectangle as a request to repaint everything, so InvalidateButton skips the empty one that stands for no hot button.

Scrolling is the case where a stored rectangle goes wrong, because the painted pixels move while the mouse stays still. I drop the hot row on the grid's Scroll event and repaint the whole grid, but only when something was hot, so ordinary scrolling costs nothing extra. The next mouse move lights the right button again. Trying to work out the new hot row during the scroll would depend on whether the grid has already updated its row positions at that moment, which I would rather not rely on.

For the pressed state, Edit is the right place, because it is the single entry point for opening an editor, whether by mouse or by keyboard. It becomes a thin wrapper that marks the row, opens the editor and unmarks the row in a finally block. The existing body moves unchanged into OpenEditor. Setting and clearing the mark inside that body would mean covering every way out of it, and an exception from an editor would leave a button stuck in the pressed look. This relies on the editors being modal, which probably holds for each of them; a modeless one would only lose the pressed look early.

Following MouseDown and MouseUp instead is the obvious alternative, but it fits badly. The grid probably calls Edit while it is still handling the mouse button going down, so the dialog would swallow the release and the button would stay pressed until some later event. It would also show nothing for an editor opened from the keyboard.

The grid gets no mouse events while a modal dialog blocks it, so when the dialog closes the mouse may be anywhere. The finally block therefore clears the hot row as well. At worst the button under the mouse looks normal until the next small movement, which is better than a lit button with no mouse near it.

A read-only grid deserves a word. The body of OpenEditor does nothing when the grid or the column is read-only, so a button that lights up there would promise something that does not happen. The mouse handler checks both flags before marking a row. The wrapper marks the row even then, but it unmarks it again before the grid has a chance to paint, so nothing shows. Today a read-only grid with a writable column draws Normal buttons, and it still does.

Hovering causes more paints than before, and each paint of a cell currently builds a preview bitmap, unless its composite rule has an annotation symbolization. Only the button rectangle is invalidated, so I let Paint return before creating the bitmap when the clip region leaves no part of the preview area visible. In the example above, an invalid region of (86,0,18,16) does not touch the preview rectangle (0,0,86,16), so no bitmap is made. Any paint that does touch the preview draws it exactly as now. Without visual styles Hot probably looks like Normal, which is simply how ButtonRenderer behaves.

A test should host the column in a grid, paint it, and raise mouse moves at a point inside the button and one beside it, checking that only the first makes the row hot. It should also cover leaving the grid, scrolling while hot, a read-only grid and a read-only column. For Edit, the thing to pin down is that the pressed row is set while the editor is open and is cleared afterwards, including when opening the editor throws. Finally, after Dispose a mouse move on the grid must no longer reach the column.

@@ -5,7 +5,9 @@
  * with annotation symbolization gets no preview. Edit picks the enhanced style editor, a reused
  * CompositeRuleEditor or a reused LabelEditor, depending on the style type and the UseOldDialog
  * environment variable. Creating an editor sets a wait cursor, which the idle callback registered
- * in the constructor turns back to the arrow.
+ * in the constructor turns back to the arrow. The button is drawn hot while the mouse is over it
+ * and pressed while the editor of its row is open; the mouse is followed through the events of the
+ * grid that the column was last painted on.
  */
 namespace Autodesk.Spatial.Studio.UI.StyleEditor.ColumnStyles
 {
@@ -60,6 +62,21 @@
         bool m_bIdleRequested;
         int  m_iPriority;
 
+        const int NO_ROW = -1;
+        /// <summary>
+        /// Grid whose mouse events are followed. Set by Paint, so null until the first paint.
+        /// </summary>
+        DataGrid trackedGrid;
+        /// <summary>
+        /// Row whose button the mouse is over, and the place of that button in the grid.
+        /// </summary>
+        int hotRow = NO_ROW;
+        Rectangle hotButtonRect = Rectangle.Empty;
+        /// <summary>
+        /// Row whose editor is open.
+        /// </summary>
+        int pressedRow = NO_ROW;
+
         //---------------------------------------------------------------------
         [DllImport("USER32.dll", EntryPoint = "EnableWindow")]
         private static extern int EnableWindow(IntPtr hWnd, int enable);
@@ -112,6 +129,7 @@
                     labelEditor.Dispose();
                     labelEditor = null;
                 }
+                TrackGrid(null);
                 // Removing a new delegate works because delegates compare equal when they share
                 // the same target and method.
                 fts.ModelChanged -= new EventHandler(fts_ModelChanged);
@@ -140,6 +158,26 @@
         protected override void Edit(CurrencyManager source, int rowNum,
                                      Rectangle bounds, bool readOnly,
                                      string instantText, bool cellIsVisible)
+        {
+            Rectangle buttonRect = GetButtonRect(bounds);
+            pressedRow = rowNum;
+            InvalidateButton(buttonRect);
+            try
+            {
+                OpenEditor(source, rowNum);
+            }
+            finally
+            {
+                pressedRow = NO_ROW;
+                InvalidateButton(buttonRect);
+                // The grid gets no mouse events under a modal dialog, so the hot row may be out
+                // of date. The next mouse move sets it again.
+                SetHotButton(NO_ROW, Rectangle.Empty);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void OpenEditor(CurrencyManager source, int rowNum)
         {
             // Both the grid and the column must be writable; otherwise editing the cell does
             // nothing.
@@ -240,6 +278,8 @@
                     (int) g.DpiX);
             }
 
+            TrackGrid(this.DataGridTableStyle.DataGrid);
+
             DataGridCell cell = this.DataGridTableStyle.DataGrid.CurrentCell;
 
             // The cell is highlighted only when the grid's current cell is in this row and in this
@@ -254,10 +294,11 @@
 
             // The button sits in the bottom-right corner of the cell. For example, bounds
             // (0,0,104,16) with an 18x16 button gives (86,0,18,16).
-            Rectangle buttonRect = new Rectangle(bounds.Right - buttonWidth, bounds.Bottom - buttonHeight, buttonWidth, buttonHeight);
-
-            // A read-only column draws the button as disabled and its text in gray.
-            PushButtonState state = this.ReadOnly ? PushButtonState.Disabled : PushButtonState.Normal;
+            Rectangle buttonRect = GetButtonRect(bounds);
+
+            // A read-only column draws the button as disabled and its text in gray. Otherwise the
+            // button shows whether the mouse is over it or its editor is open.
+            PushButtonState state = GetButtonState(rowNum);
             ButtonRenderer.DrawButton(g, buttonRect, state);
 
             Color textColor = this.ReadOnly ? SystemColors.GrayText : this.DataGridTableStyle.DataGrid.ForeColor;
@@ -277,6 +318,12 @@
             // button leaves 86 pixels.
             Rectangle drawingRect = new Rectangle(bounds.X, bounds.Y, bounds.Width - buttonWidth, bounds.Height);
 
+            // A change of the button's state repaints only the button, so the preview is not needed.
+            if (!g.IsVisible(drawingRect))
+            {
+                return;
+            }
+
             //get the bitmap of the carring contents 
             // The preview bitmap is drawn but never disposed here.
             Bitmap bmp = stylePreview.CreateBitmap(rule, drawingRect.Width, drawingRect.Height, back, ShowSymbolsFor.AllSymbols);
@@ -284,6 +331,109 @@
     }
 
         //---------------------------------------------------------------------
+        private Rectangle GetButtonRect(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Right - buttonWidth, bounds.Bottom - buttonHeight, buttonWidth, buttonHeight);
+        }
+
+        //---------------------------------------------------------------------
+        private PushButtonState GetButtonState(int rowNum)
+        {
+            if (this.ReadOnly)
+                return PushButtonState.Disabled;
+            if (rowNum == pressedRow)
+                return PushButtonState.Pressed;
+            if (rowNum == hotRow)
+                return PushButtonState.Hot;
+            return PushButtonState.Normal;
+        }
+
+        //---------------------------------------------------------------------
+        private void TrackGrid(DataGrid grid)
+        {
+            if (trackedGrid == grid)
+            {
+                return;
+            }
+            if (trackedGrid != null)
+            {
+                SetHotButton(NO_ROW, Rectangle.Empty);
+                trackedGrid.MouseMove -= new MouseEventHandler(grid_MouseMove);
+                trackedGrid.MouseLeave -= new EventHandler(grid_MouseLeave);
+                trackedGrid.Scroll -= new EventHandler(grid_Scroll);
+            }
+            trackedGrid = grid;
+            if (trackedGrid != null)
+            {
+                trackedGrid.MouseMove += new MouseEventHandler(grid_MouseMove);
+                trackedGrid.MouseLeave += new EventHandler(grid_MouseLeave);
+                trackedGrid.Scroll += new EventHandler(grid_Scroll);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void SetHotButton(int rowNum, Rectangle buttonRect)
+        {
+            if (hotRow == rowNum && hotButtonRect == buttonRect)
+            {
+                return;
+            }
+            Rectangle oldRect = hotButtonRect;
+            hotRow = rowNum;
+            hotButtonRect = buttonRect;
+            InvalidateButton(oldRect);
+            InvalidateButton(buttonRect);
+        }
+
+        //---------------------------------------------------------------------
+        private void InvalidateButton(Rectangle buttonRect)
+        {
+            // Invalidating an empty rectangle would repaint the whole grid.
+            if (trackedGrid != null && !buttonRect.IsEmpty)
+            {
+                trackedGrid.Invalidate(buttonRect);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            DataGridTableStyle table = this.DataGridTableStyle;
+            DataGrid.HitTestInfo hit = trackedGrid.HitTest(e.X, e.Y);
+            // The button lights up only where a click would open an editor.
+            if (table != null && !trackedGrid.ReadOnly && !this.ReadOnly
+                && hit.Type == DataGrid.HitTestType.Cell
+                && hit.Column == table.GridColumnStyles.IndexOf(this))
+            {
+                Rectangle buttonRect = GetButtonRect(trackedGrid.GetCellBounds(hit.Row, hit.Column));
+                if (buttonRect.Contains(e.X, e.Y))
+                {
+                    SetHotButton(hit.Row, buttonRect);
+                    return;
+                }
+            }
+            SetHotButton(NO_ROW, Rectangle.Empty);
+        }
+
+        //---------------------------------------------------------------------
+        private void grid_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotButton(NO_ROW, Rectangle.Empty);
+        }
+
+        //---------------------------------------------------------------------
+        private void grid_Scroll(object sender, EventArgs e)
+        {
+            // The hot button has moved away from its stored place, so the whole grid is repainted.
+            if (hotRow != NO_ROW)
+            {
+                hotRow = NO_ROW;
+                hotButtonRect = Rectangle.Empty;
+                trackedGrid.Invalidate();
+            }
+        }
+
+        //---------------------------------------------------------------------
         private void fts_ModelChanged(object pSource, EventArgs pArgs)
         {
             // Until Edit creates the editor there is nothing to update; the editor is given fts
